When rrEdit's RePickHost option asks for a new concrete boundary, it accepts any closed curve. That includes RhinoRebar's own curves: the stirrup being edited, other bars, and the closed border of a schedule table. The edited stirrup also stays selected from the first pick, so it can probably be taken as the new host before the user clicks anything. A stirrup bound to a rebar curve is rebuilt around steel instead of concrete.

RePickHost should only accept real boundaries. If a bar is already bound to a RhinoRebar object, rrEdit should not measure hooks against that object.

The RePickHost branch builds a fresh GetObject with two filters: ObjectType.Curve for geometry and GeometryAttributeFilter.ClosedCurve for attributes. After the pick it checks two things. The curve must be a circle within tolerance, or RebarFactory.CornerCount must report at least three corners. Then RebarUnits.ConfirmSectionSize must agree. Nothing asks what the curve is. The stirrup being edited is a closed polyline made by CreateClosedStirrup, so it passes every check. So does any other stirrup. A schedule table is probably drawn with a closed rectangular border, which also passes. Every one of these is a RhinoRebar object, and none is a concrete section.

The self-pick is the most likely case, and it does not even need a mistaken click. The first GetObject in RunLicensedCommand leaves the picked bar selected. The nested getObj is built with default settings, so pre-selection is probably enabled. A selected closed curve that passes the filters is probably returned straight away, so the user is never prompted. If that holds, choosing RePickHost on a rectangular stirrup rebinds meta.HostCurveId to the stirrup's own id and reduces HookCornerIndex modulo its four corners. The bar is then rebuilt inside itself, one cover and one diameter smaller.

Take a stirrup whose host is a rectangular column with four corners. Under the present lines, RePickHost can return that stirrup as newHost. TryGetCircle fails, CornerCount gives 4, which is at least 3, and ConfirmSectionSize sees a plausible size. meta.HostCurveId becomes the stirrup's own id, and UpdateRebarObject rebuilds the bar against itself. Under the new lines the stirrup cannot be pre-selected and cannot be picked. The prompt waits for the user to click a curve that carries no rebar metadata. If they press Escape, getObj.CommandResult() is returned exactly as today, with no rebake.

For a schedule border, the present code also finds four corners and binds the stirrup to a table line. With the new filter, CmdRebarSchedule.TableKey returns a key for that object, so it is refused during the pick. That is the same test RunLicensedCommand already uses to send schedules to EditSchedule.

I want one predicate that answers "is this something RhinoRebar drew". The file already has the three tests it needs, run in its opening lines. They are CmdRebarSchedule.TableKey(obj) != null, MultiRebarAnnotation.TryGetAnnotationId(obj.Geometry, out _), and RebarMetadata.TryReadFrom(obj, out _). I will put them into a private static helper, IsRhinoRebarObject, next to EditSchedule. It is private, so nothing outside the class can come to rely on it. It returns false for a null object so both call sites stay simple.

I considered checking the picked object after Get returns, writing a message and returning Failure. That matches how the corner-count check fails. I prefer filtering during the pick. RhinoCommon's GetObject.SetCustomGeometryFilter lets a delegate refuse objects before they can be picked. The user then cannot pick a bar at all and keeps the prompt, instead of losing the whole edit to one stray click. The delegate takes the RhinoObject, the geometry and a ComponentIndex. Only the object matters here, so the lambda ignores the other two.

Pre-selection is a separate concern, and the filter alone may not be enough. I will call getObj.EnablePreSelect(false, true) so the nested pick never takes the leftover selection from the first pick. The second argument tells Rhino to ignore unacceptable pre-selected objects rather than abort. A user who genuinely wants an already-selected boundary simply clicks it again. The pick itself must be interactive, and the command's only entry point is interactive anyway.

Documents edited before this change may already contain a stirrup whose HostCurveId points at itself or at another bar. In that case hostObj is found, hostCurve is the bar's own curve, and GetEditStirrupPoint previews hooks against steel. A click then passes the bar itself to CmdPlaceStirrup.ApplyHookPick as if it were the boundary. I will treat such a stored host like a missing one. The lookup sets hostObj to null when IsRhinoRebarObject says it is a RhinoRebar object, and it writes a line telling the user to use RePickHost. The code already handles a null host: the preview draws nothing and clicks are ignored. RePickHost stays available and, with the new filter, leads to a proper boundary.

That fallback does not repair the stored id by itself. Enter, Hooks, CycleCorner and DistributionLength still go on to UpdateRebarObject, which probably resolves the host from meta.HostCurveId on its own. Those paths behave as they do today for such a bar, except that CycleCorner on a stirrup now counts the corners of a null host curve. I leave them alone because they belong to the updater, not to this command. The message names the one option that actually fixes the binding. I also do not rewrite the stored id automatically, because nothing here knows which concrete curve was meant.

Two existing comments become incomplete and have to change. The one in OnDynamicDraw lists when there is no host curve as "no id stored or the object is gone". The one above the hostObj lookup says the host may be null in those same two cases. Both gain the third case, a stored id that points at a RhinoRebar object. The comment above the cancel check in RePickHost still holds, because cancelling the pick still returns without rebaking.

Some things stay as they are. The circle test, the three-corner minimum with its message and Failure, the section-size confirmation returning Cancel, the shape-type conversion and the corner-index wrap are unchanged. So is the rebinding of meta.HostCurveId and hostCurve. The longitudinal and other-bar branches never pick an object, so they need nothing. The first pick in RunLicensedCommand is untouched, because there picking a rebar object is the whole point.

A few edge cases are worth noting. A multi-rebar annotation is probably not a closed curve, so the ClosedCurve filter likely rejects it already. Checking it anyway costs nothing and keeps the predicate a true mirror of the opening dispatch. A plain closed curve that happens to carry unrelated user text is not RhinoRebar metadata, so TryReadFrom returns false and the curve stays pickable. For a hoop, nothing about the angle handling changes. Its host only has to pass the same filter.

A test should cover several cases. RePickHost on a selected stirrup must not finish on its own, and the stirrup itself must be impossible to pick as the boundary. Another bar and a schedule border must be refused the same way. An ordinary closed polyline with four corners must still rebind the host, wrapping a stored HookCornerIndex of 5 to 1. Escape at the boundary prompt must still return the cancel result with the bar untouched. A stirrup whose stored host id is its own id should print the new message, draw no preview and ignore clicks, while RePickHost still works from there.

@@ -45,7 +45,8 @@
             protected override void OnDynamicDraw(GetPointDrawEventArgs e)
             {
                 base.OnDynamicDraw(e);
-                // Without a host curve (no id stored or the object is gone) nothing is previewed.
+                // Without a host curve (no id stored, the object is gone or the stored id points
+                // at a RhinoRebar object) nothing is previewed.
                 if (_hostCurve == null) return;
 
                 RebarShapeResult preview;
@@ -72,6 +73,19 @@
         }
 
         public override string EnglishName => "rrEdit";
+
+        /// <summary>
+        /// True for objects that RhinoRebar itself draws: bars carrying rebar metadata, schedule
+        /// tables and multi-rebar annotations. None of these is a concrete boundary, so they are
+        /// refused as stirrup hosts.
+        /// </summary>
+        private static bool IsRhinoRebarObject(RhinoObject obj)
+        {
+            if (obj == null) return false;
+            if (CmdRebarSchedule.TableKey(obj) != null) return true;
+            if (MultiRebarAnnotation.TryGetAnnotationId(obj.Geometry, out _)) return true;
+            return RebarMetadata.TryReadFrom(obj, out RebarMetadata _);
+        }
 
         /// <summary>
         /// Lets the user change a schedule's partition any number of times. Each change redraws the
@@ -159,9 +173,16 @@
             RebarShapeType shapeType = meta.GetShapeTypeEnum();
             if (shapeType == RebarShapeType.Stirrup || shapeType == RebarShapeType.CircularStirrup)
             {
-                // The host may be null when no id is stored or the object no longer exists; clicks
-                // are then ignored.
+                // The host may be null when no id is stored, the object no longer exists or the
+                // stored id points at a RhinoRebar object; clicks are then ignored.
                 RhinoObject hostObj = meta.HostCurveId == Guid.Empty ? null : doc.Objects.FindId(meta.HostCurveId);
+                // A bar bound to itself or to another RhinoRebar object has no real boundary to
+                // measure hooks against; only RePickHost can mend the binding.
+                if (hostObj != null && IsRhinoRebarObject(hostObj))
+                {
+                    RhinoApp.WriteLine("The stored host is a RhinoRebar object, not a concrete boundary. Use RePickHost to choose the boundary.");
+                    hostObj = null;
+                }
                 Curve hostCurve = hostObj?.Geometry as Curve;
                 double tolerance = doc.ModelAbsoluteTolerance;
                 double mmToModel = RebarUnits.MmToModel(doc);
@@ -232,6 +253,12 @@
                             getObj.SetCommandPrompt("Select new closed concrete boundary curve");
                             getObj.GeometryFilter = ObjectType.Curve;
                             getObj.GeometryAttributeFilter = GeometryAttributeFilter.ClosedCurve;
+                            // The bar being edited is still selected from the first pick; it must
+                            // not be taken as the new host before the user clicks.
+                            getObj.EnablePreSelect(false, true);
+                            // RhinoRebar's own curves (this bar, other bars, schedule borders and
+                            // annotation curves) cannot be picked as a concrete boundary.
+                            getObj.SetCustomGeometryFilter((rhObj, geom, ci) => !IsRhinoRebarObject(rhObj));
                             // Cancelling the new host pick returns without rebaking.
                             if (getObj.Get() != GetResult.Object) return getObj.CommandResult();
 
